The report context of the MS raw spectra table builds its formula description once and then keeps returning it. If the injection, processing method, query item or custom formula source behind that description is replaced later, the context still offers the standard variables of the old ones until somebody calls UpdateDescription. Reading Description should always give variables that match the sources in force at that moment, even if that means looking them up on every read. While nothing has been replaced, the same description object should come back. UpdateDescription must still force a fresh one.

The Description getter decides everything on one question: is m_Description null? If it is, the getter fetches the custom formula source and the injection query item, builds an MsRawSpectraContextDescription and keeps it. If it is not, the stored object goes straight out. The four things that determine its standard variables, namely the context's injection and processing method, the query item and the custom formula source, play no part in that decision. The comment on the property even says that later changes appear only after UpdateDescription clears the cache.

That puts the burden on whoever replaces a source. They have to know that this context holds a description derived from it and call UpdateDescription at the right moment. If they forget, nothing fails visibly: the context simply offers variables registered for objects that are no longer in use. The table creates its context with new MsRawSpectraReportContext(this, Context), so a context that lives only briefly probably never runs into this, but any context that is held across a change does.

Take a context whose first read finds query item Q1 and formula source F1. The getter builds description D1 from them. Now the query item becomes Q2 while everything else stays put. Under the present lines the second read sees a non-null m_Description and returns D1, still registered for Q1. Under the new lines the second read fetches F1 and Q2, finds that Q2 is not the object D1 was registered for, and builds D2. A third read with nothing changed fetches F1 and Q2 again, finds all four sources identical and returns D2 itself.

The cause is that the description does not remember what it was built from, so the context has nothing to compare against. I therefore let the description record its four sources when it registers the standard variables, and give it a method that answers whether it was registered for a given set. The getter then asks two things instead of one: is there a description, and does it still fit? The record belongs in the description rather than in the context, because it is a fact about that object and cannot drift away from it there.

The simplest alternative is to drop the cache and build a description on every read. That would be correct, but it would register all variables again each time and hand out a different object even when nothing has moved. Anyone who compares or keeps the returned object would see needless churn. Another option is to update the existing description in place, but the constructor only adds variables, and changing an object that has already been handed out is worse than replacing it. With replacement, an earlier description keeps the variables it had.

I compare by reference, not with Equals. What matters is whether the registered variables refer to the objects now in force, and two objects that call themselves equal can still be separate instances with separate state. Reference comparison also lets me keep the recorded sources in plain object fields, so the description does not need to commit to particular types for the injection and processing method. Two nulls count as the same source, which is right: a context with no query item on two successive reads keeps its description, and one that gains a query item in between gets a new one.

The constructor should read context.Injection and context.ProcessingMethod once each, into locals, and use those locals both for AddStandardVariables and for the record. If it read the properties twice, a property that returned something different the second time would leave a record that did not match the registration, and the comparison would then vouch for the wrong thing. The branch without a context still passes four nulls, and the recorded fields simply keep their null defaults there.

The price is that each read of Description now calls GetCustomFormulaSource and GetInjectionQueryDataItem and reads the injection and processing method, where a cached read did none of this before. I keep the two fetches in the order they have today. They are probably cheap lookups, but that should be checked. If one of them returns a fresh wrapper on every call, reference comparison would rebuild the description each time: the result would still be correct, only without the benefit of reuse.

UpdateDescription keeps its job and its body. A reference comparison cannot notice a source that stays the same object but changes its content, for example a formula source that gains a formula. If the description captures such content when variables are registered, only an explicit reset helps. I want a comment on the method to say so, because otherwise it would soon look redundant beside a getter that checks for itself.

The type of the m_Description field has to become MsRawSpectraContextDescription, since the getter needs the new method. The public property keeps its IReportObjectDescription type, so callers compile as before. The comment at the top and the one on the property both describe a cache that only UpdateDescription clears, so both need rewording.

A test should pin down identity first. Two reads with unchanged sources return the same instance, including when the query item or the formula source is null both times. Replacing any one of the four sources, each in its own case, returns a different instance on the next read, and the read after that returns this new instance again. Separate cases per source matter, because a comparison that left one of them out would still pass a test that swapped them all together.

Two further cases are worth having. After UpdateDescription, the next read gives a new instance even though no source has changed, which guards the explicit reset. And a description obtained before a replacement still exposes the variables it had, which confirms that the context replaces the object and does not rework it.

@@ -1,8 +1,9 @@
 /*
  * Describes and supplies the report formula context of an MS raw spectra report table.
  * MsRawSpectraReportContext takes its injection from the peak in the presentation context. It
- * builds an MsRawSpectraContextDescription on first request and caches it until UpdateDescription
- * discards it. The description registers a "table" variable plus the standard variables for the
+ * builds an MsRawSpectraContextDescription on first request and reuses it while the sources of its
+ * standard variables remain the same objects. A replaced source or a call of UpdateDescription leads
+ * to a new one. The description registers a "table" variable plus the standard variables for the
  * context's injection, processing method, query and custom formula source.
  */
 using Mivotor.Chromeleon.Data;
@@ -18,6 +19,13 @@
 
     internal class MsRawSpectraContextDescription : ReportTableContextDescriptionBase
     {
+        // The sources the standard variables were registered for. They are only compared by
+        // reference, so plain object fields are enough. All of them stay null without a context.
+        private readonly object m_RegisteredInjection;
+        private readonly object m_RegisteredProcessingMethod;
+        private readonly object m_RegisteredQuery;
+        private readonly object m_RegisteredCustomFormulaSource;
+
         //------------------------------------
         // Constructors and Destructors
         //------------------------------------
@@ -35,9 +43,40 @@
 
             // Without a context, every standard-variable source is passed as null.
             if (context != null)
-                AddStandardVariables(context.Injection, context.ProcessingMethod, query, customFormulaSource);
+            {
+                // Each property is read once, so the recorded sources are exactly the registered ones.
+                var injection = context.Injection;
+                var processingMethod = context.ProcessingMethod;
+                AddStandardVariables(injection, processingMethod, query, customFormulaSource);
+
+                m_RegisteredInjection = injection;
+                m_RegisteredProcessingMethod = processingMethod;
+                m_RegisteredQuery = query;
+                m_RegisteredCustomFormulaSource = customFormulaSource;
+            }
             else
+            {
                 AddStandardVariables(null, null, null, null);
+            }
+        }
+        #endregion
+
+        //------------------------------------
+        // Source Comparison
+        //------------------------------------
+        #region Source Comparison
+        /// <summary>
+        /// Tells whether the standard variables were registered for the current injection and
+        /// processing method of the given context (not null) and for the given query and custom
+        /// formula source. Sources are compared by reference; two nulls count as the same source.
+        /// </summary>
+        internal bool IsRegisteredFor(MsRawSpectraReportContext context, IInjectionQueryDataItem query,
+                                      ICustomFormulaSource customFormulaSource)
+        {
+            return ReferenceEquals(m_RegisteredInjection, context.Injection) &&
+                   ReferenceEquals(m_RegisteredProcessingMethod, context.ProcessingMethod) &&
+                   ReferenceEquals(m_RegisteredQuery, query) &&
+                   ReferenceEquals(m_RegisteredCustomFormulaSource, customFormulaSource);
         }
         #endregion
     }
@@ -49,7 +88,7 @@
         readonly MsRawSpectraReportTable m_Table;
         internal MsRawSpectraReportTable Table { get { return m_Table; } }
 
-        private Mivotor.Common.ReportFormula.Categories.IReportObjectDescription m_Description;
+        private MsRawSpectraContextDescription m_Description;
 
         public MsRawSpectraReportContext(MsRawSpectraReportTable table, Frame.IDataPresentationContext context)
             : base(table)
@@ -73,23 +112,30 @@
         }
 
         /// <summary>
-        /// The custom formula source and query item are fetched only when the description is built.
-        /// Later changes to them appear only after UpdateDescription clears the cache.
+        /// Returns the cached description while the injection, processing method, query item and
+        /// custom formula source are the objects it was built from. Otherwise a new description is
+        /// built; one handed out earlier is not altered. The custom formula source and query item
+        /// are fetched on every read for this comparison.
         /// </summary>
         public override IReportObjectDescription Description
         {
             get
             {
-                if (m_Description == null)
+                var customFormulaSource = GetCustomFormulaSource();
+                var injectionQueryDataItem = GetInjectionQueryDataItem();
+                if (m_Description == null ||
+                    !m_Description.IsRegisteredFor(this, injectionQueryDataItem, customFormulaSource))
                 {
-                    var customFormulaSource = GetCustomFormulaSource();
-                    var injectionQueryDataItem = GetInjectionQueryDataItem();
                     m_Description = new MsRawSpectraContextDescription(this, injectionQueryDataItem, customFormulaSource);
                 }
                 return m_Description;
             }
         }
 
+        /// <summary>
+        /// Forces a new description on the next read. This is still needed when a source changes its
+        /// content but remains the same object, which the comparison in Description cannot notice.
+        /// </summary>
         public override void UpdateDescription()
         {
             m_Description = null;
